The occupied bandwidth tests check the results tables only when every bandwidth holds a good reading. Nothing says what the screen shows when the main result has no valid reading and reads "---". Please cover that case in both measurement modes: the dashes must stay in the main row, and the other bandwidth must keep its own row and label, so a user never mistakes one for the other.

The present assertions pin down which formatted result lands in which cell, but only for good readings. In XdBBandwidth mode the main row is expected to read "3.84 MHz", the frequency error row "1.2 kHz" and the row under xdBBandwidth "4.12 MHz". In BwxDb mode the two bandwidths trade places. Both modes leave open what happens when the bandwidth that should be the main result is not available, and that is when a wrong number would do most harm.

The risk is a plausible one. Since the mode picks between two bandwidths, a later change could well add a fallback that shows the other bandwidth when the chosen one is blank or dashed. The main row would then hold "4.12 MHz" in XdBBandwidth mode, a believable figure for the wrong quantity. With both readings good, such a fallback never runs, so the present checks would still pass. With the occupied bandwidth set to "---", the new check expects "---" in the main cell and fails on "4.12 MHz".

I want one case per mode, each placed beside the good-reading case for that mode. Dashing the main result is the sharper choice, because that is the cell a fallback would fill. In XdBBandwidth mode I overwrite OccupiedBWResult; in BwxDb mode I overwrite XdbBandwidthResult, and the main cell must read "---" while "3.84 MHz" stays under OccupiedBandwidth. I could fold both into one parameterised test, but the parameter names, parameter interfaces and expected headers all differ, so it would take a row of loosely related arguments and read worse than two short facts. Setting the one value inside each test also leaves the shared seeding alone and makes the odd input obvious where it matters.

The main cell alone is not enough. A table that dropped or blanked its other rows on an invalid reading would still show the dashes, so each case also checks that the frequency error stays "1.2 kHz" in row 0 and that row 1 keeps both its header and its value. In XdBBandwidth mode I repeat the row count of 1 as well, so that an invalid reading cannot remove the main row or add a second one. For BwxDb mode I leave the count out, as the neighbouring assertions for that mode do not establish it.

The expectation rests on the tables passing the formatted text through unchanged, which the existing assertions support for ordinary values. The view model probably treats "---" like any other text, but that still has to be checked by running the new cases. If one fails, the tables are altering an invalid reading, and that should be looked at there rather than by relaxing the test. These cases cover only the formatted text; they say nothing about how a measurement comes to report an invalid reading.

@@ -54,6 +54,22 @@
         }
 
         [Fact]
+        public void Occupied_bandwidth_without_a_valid_reading_keeps_the_main_row()
+        {
+            // "---" is a result with no valid reading. The main row shows it as it is and does not
+            // borrow the x dB bandwidth, which stays in its own row.
+            var meas = Measured(MeasMode.XdBBandwidth);
+            meas.Data.SafeGet<IParameter>("OccupiedBWResult").FormattedValue = "---";
+            var metrics = Metrics(meas);
+
+            Assert.Equal(1, metrics.ObwResult.RowCount);
+            Assert.Equal("---", metrics.ObwResult[0, "ResultColumn"]);
+            Assert.Equal("1.2 kHz", metrics.FreqErrorResults[0, "ResultColumn"]);
+            Assert.Equal("xdBBandwidth", metrics.FreqErrorResults[1, "RowHeader"]);
+            Assert.Equal("4.12 MHz", metrics.FreqErrorResults[1, "ResultColumn"]);
+        }
+
+        [Fact]
         public void In_x_dB_mode_the_main_result_and_the_second_row_swap()
         {
             // In BwxDb mode the two bandwidths trade places: "4.12 MHz" is the main result and
@@ -61,6 +77,21 @@
             var metrics = Metrics(Measured(MeasMode.BwxDb));
 
             Assert.Equal("4.12 MHz", metrics.ObwResult[0, "ResultColumn"]);
+            Assert.Equal("OccupiedBandwidth", metrics.FreqErrorResults[1, "RowHeader"]);
+            Assert.Equal("3.84 MHz", metrics.FreqErrorResults[1, "ResultColumn"]);
+        }
+
+        [Fact]
+        public void In_x_dB_mode_a_result_without_a_valid_reading_keeps_the_main_row()
+        {
+            // The same holds with the bandwidths swapped: the invalid x dB bandwidth stays the main
+            // result and the occupied bandwidth stays in the second row.
+            var meas = Measured(MeasMode.BwxDb);
+            meas.Data.SafeGet<IDoubleParameter>("XdbBandwidthResult").FormattedValue = "---";
+            var metrics = Metrics(meas);
+
+            Assert.Equal("---", metrics.ObwResult[0, "ResultColumn"]);
+            Assert.Equal("1.2 kHz", metrics.FreqErrorResults[0, "ResultColumn"]);
             Assert.Equal("OccupiedBandwidth", metrics.FreqErrorResults[1, "RowHeader"]);
             Assert.Equal("3.84 MHz", metrics.FreqErrorResults[1, "ResultColumn"]);
         }
